Putting a new document into an existing record takes separate assignments, and nothing ties the last-update time to the bytes. A caller who forgets it leaves new content under an old date. Callers need one operation that swaps name and bytes and dates the change. If the name is not acceptable, the record must stay as it was and the caller must be able to tell.

File is a plain property whose setter stores the array and does nothing else, and LastUpdate is an independent nullable value. Its own comment says that nothing in the class sets it. So the date is only as good as the caller's memory. If a record holds bytes {1, 2} dated 1 January 2020 and a caller assigns File = {3}, the record now holds {3} and still claims 1 January 2020. Nothing signals the mismatch.

The tempting fix is to stamp the date inside the File setter. I don't want that, because whatever loads these objects from the database probably goes through the same setters, and then merely reading a row could overwrite its stored date or mark it as modified. It would also change what existing callers get from a simple assignment. An explicit operation, ReplaceContent, leaves both setters exactly as they are and lets callers opt in. I make it virtual like the properties around it, which also suits any proxying the persistence layer may do.

The order inside the method matters. Name raises no exception on a bad value; it logs and keeps the old one. If I assigned the bytes first, a refused name would leave new content under the previous name. So the name goes first, through its property so that the rule and the log message stay in one place, and I then compare the property with the argument. With a 256-character name on the record above, the comparison differs, the method returns false, and bytes {1, 2} and the 2020 date remain. With "b.pdf" and {3}, all three values change and it returns true. Comparison alone misses one case: on a new object the name is still null, so a refused null would look accepted. That is why null is tested separately.

I keep the content argument as permissive as File itself: null is stored, and the array is held by reference without copying. Passing the name the record already has is a normal refresh and returns true with a new date. Description and Product are not touched, since a replacement does not necessarily invalidate them, and a caller can still set them separately. The date is the current local time; whether callers elsewhere record local time or UTC still has to be checked, because mixing the two would make dates hard to compare.

The comment on LastUpdate becomes false, so it has to say where the value can now come from, and File deserves a short remark that a direct assignment does not date the change. Tests should pin down the successful swap, with LastUpdate falling between two clock readings taken around the call. They should also cover an overlong name and a null name on a fresh object, both returning false with File and LastUpdate unchanged, and a direct File assignment that leaves LastUpdate alone.

@@ -66,13 +66,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning the bytes here leaves LastUpdate as it was; ReplaceContent changes both.
+		/// </summary>
 		public virtual System.Byte[] File {
 			get { return _file;  }
 			set { _file = value; }
 		}
 		
 		/// <summary>
-		/// Nullable; nothing in this class sets it, so it holds only what callers assign.
+		/// Nullable. ReplaceContent sets it to the current local time; apart from that it holds
+		/// only what callers assign.
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> LastUpdate {
 			get { return _lastUpdate;  }
@@ -119,6 +123,32 @@
 		#endregion
 		
 		
+		#region Metodos de contenido
+		/// <summary>
+		/// Replaces the stored document in one step: Name, File and LastUpdate change together, with
+		/// LastUpdate taking the current local time. Description and Product are left alone.
+		/// </summary>
+		/// <param name="name">New name, under the same rules as the Name property.</param>
+		/// <param name="content">New bytes, stored by reference as the File property does.</param>
+		/// <returns>
+		/// False when Name refuses the value; the refusal is logged there and nothing is changed.
+		/// </returns>
+		public virtual bool ReplaceContent(System.String name, System.Byte[] content) {
+			Name = name;
+			
+			// Name raises no exception on a bad value, it keeps the old one. The null test covers
+			// a new object, where the old name is null as well.
+			if (name == null || Name != name) {
+				return false;
+			}
+			
+			File = content;
+			LastUpdate = System.DateTime.Now;
+			return true;
+		}
+		#endregion
+		
+		
 		#region Metodos Equals y Hashcode
 		/// <summary>
 		/// The hash is taken from ID alone, so edits to the name, bytes or links do not change it.
